The front-end menu only responds to on-screen buttons. On Android, the device back key does nothing. It should leave the current panel the same way the panel's back button does, and on the main menu it should quit the game. It must be ignored while panels animate or while a game is loading.

Today, calling `Back` from the main menu, or while launching or loading, turns the UI camera off for good. It should do nothing instead. The new-game intro panel also needs a way back to the main menu, and showing it again must show the current generation.

The menu is a state machine driven by `state`. Each entry method, such as `Options`, `Help`, `Armory` or `Lobby`, sets `state`, turns `uiCamera` off and starts a coroutine. That coroutine hides one panel, shows the next and turns the camera back on at the end. `Back` is the only way back out of a panel. The on-screen back buttons call it. It switches on `state` to choose the reverse coroutine. Nothing reads the hardware back key, so on Android, where that key is the normal way to step out of a screen, the menu ignores it.

Before wiring a key to `Back`, I have to deal with three things in the current lines that would break as soon as `Back` can be triggered from anywhere.

The first is that `Back` turns `uiCamera.enabled` off before the switch. Its own comment admits that for Launching, Main or Loading no coroutine runs, so the camera stays off. That is a dead end for a key that can be pressed on the main menu. I give `Back` an early return, based on a small helper that lists the states `Back` has a way out of. For any other state it now does nothing at all. This is a visible change for any caller that calls `Back` on the main panel: today the menu freezes, afterwards nothing happens. That is the behaviour anyone would want.

The second is that the back-to-main coroutines never update `state`. After `_BackFromOptions` finishes, `state` is still Options. A button-only UI never notices, because the main panel has no back button. With a hardware key, a second press on the main menu would run `_BackFromOptions` again against a panel that is already hidden. Only `_BackFromDeveloper` already sets `state`, to Help, so the following `Back` goes to `_BackFromHelp`. I could add the same assignment to five coroutines. I prefer to put it in `Back` itself, since that is the single place that decides where "back" leads. Each case except Developer sets `state = State.Main` just before starting its coroutine. Developer keeps relying on its coroutine, which moves to Help after the 0.5 s wait. No coroutine reads `state` between its start and its end, so setting it early changes nothing else. `Update` only cares about Loading, which none of these cases produce.

The third is the new-game intro. `Play(true, …)` leaves `state` at Main while the new-game panel is up. A back key press there would quit the game instead of returning to the menu. I add a NewGame value to the enum. I append it after Lobby so the existing values keep their positions, in case anything stores or compares them numerically. `Play` sets it on the intro branch. `Back` gets a NewGame case that sets Main, clears `showingIntro` and runs a new `_BackFromNewGame`. That coroutine mirrors the shared pattern. It turns off `newGameRoot` colliders and enables `newGameHideBehaviours`, the same set `_Play(true)` already uses to hide that panel. After 0.5 s it enables `mainMenuShowBehaviours`, and after another 0.75 s it turns on the main colliders and the camera. I clear `showingIntro` because the intro is no longer showing. `IsShowingIntro` is probably read elsewhere to know whether the new-game panel is up, so a stale true would be misleading. This still has to be checked against whatever reads it.

Once the intro can be left, it can also be entered twice, and that exposes a bug in `Play`. It formats `newGameGenerationLabel.text` in place, using the label's current text as the format string. With a label of "GEN {0}" and generation 4, the first call produces "GEN 4". Under the present lines a second call with generation 5 formats "GEN 4", which has no placeholder, so the label still says "GEN 4". I keep the label's text as first seen in a private field, filled lazily on the first intro, and always format from it. The first call still gives "GEN 4", and the second now gives "GEN 5". I fill the field lazily rather than in `Awake` so that nothing changes about when the label is first touched.

Inputs must be ignored during transitions. The existing code already marks them: every entry method turns the camera off, and the coroutine turns it back on only when the panel has settled. The key check in `Update` therefore requires `uiCamera.enabled`. During the 1.25 s of a panel change, during the launch sequence and on the loading screen of `_Play` and `_LoadPlayHaven`, the camera is off and the key does nothing. This avoids adding a separate "busy" flag that every coroutine would have to maintain, and it matches exactly when the on-screen buttons can be clicked.

Two paths do not hold back input today, and both need to. `_ShowPlayIntro` runs with the camera on, and its comment says so explicitly. A back press half a second into the intro would start `_BackFromNewGame` while `_ShowPlayIntro` was still going to enable the new-game colliders afterwards. So `Play` now turns the camera off on the intro branch, and `_ShowPlayIntro` turns it on at the end, after `EnableColliders(newGameRoot, true)`. I rewrite its comment to match. For the first 1.5 s of the intro the UI takes no input, just like every other panel change.

The other path is multiplayer loading. `_PrepareToLoadMultiplayerGame` hides the multiplayer panel and shows the loading panel, but leaves `state` at Lobby and the camera on. A back press on that loading screen would run `_BackFromLobby` while the game loads. I set `state` to Loading at the start of that coroutine, so the key is neither Main nor in the back-able set and is ignored. The old comment claimed `Update` writes no download text on this path. With Loading set, `Update` now writes labels every frame. `www` is cleared after each bundle load, so on this path it is null. `Update` therefore writes an empty progress label and "LOADING", which is exactly what `_ShowLoadingIndicator` sets, so nothing on screen changes. I rewrite that comment to say so.

In `Update`, Escape is how Unity reports the Android back key. On Main the key calls `Application.Quit()`, the usual Android behaviour for a root screen, and in the editor it is ignored. Everywhere else it calls `Back` only when the helper says there is somewhere to go. The check sits before the existing Loading switch, which stays as it is. I do not make `Back` itself quit. The on-screen back buttons are probably only on sub-panels, and a button that quits the game would be a surprise.

Here is a worked example. The player opens Options, waits, then presses the device back key twice. Under the present lines the key is not read at all. If a button called `Back` twice, the second call would run `_BackFromOptions` again, because `state` stays Options. Under the new lines, the first press finds the camera on and `state` Options. It sets Main and runs `_BackFromOptions`, which turns the camera on again after 1.25 s. A second press during that time finds the camera off and is ignored. A press after it finds `state` Main and quits.

Another example covers Help, Developer and PlayHaven. The player goes from Help to Developer to PlayHaven, then presses back. `state` is PlayHaven, so `Back` sets Main and runs `_BackFromPlayHavenMenu`, which goes straight to the main panel as its comment says. From Developer, by contrast, `state` stays Developer until the coroutine sets Help. The next press then returns from Help to Main.

Tests should pin down the following. Calling `Back` in Main, Launching or Loading leaves the camera enabled state unchanged. After backing out of each panel, `state` is Main, or Help when coming from Developer. Two intros with generations 4 and 5 on a "GEN {0}" label show "GEN 4" and then "GEN 5". The intro leaves the camera off until the new-game colliders are enabled. After `PrepareToLoadMultiplayerGame`, `Back` no longer starts the lobby exit.

@@ -91,11 +91,12 @@
 
     /// <summary>
     /// `state` starts at Launching, the first value, until `LaunchMenu` sets Main. `Back` has no
-    /// case for Launching, Main or Loading.
+    /// case for Launching, Main or Loading, so it does nothing there. NewGame is the intro panel
+    /// shown by `Play`; it is appended last so the earlier values keep their positions.
     /// </summary>
     public enum State
     {
-        Launching, Main, Armory, Options, Help, Loading, Developer, PlayHaven, Lobby
+        Launching, Main, Armory, Options, Help, Loading, Developer, PlayHaven, Lobby, NewGame
     }
     private State       state;
     /// <summary>
@@ -104,6 +105,11 @@
     /// </summary>
     private WWW         www;
     private bool        showingIntro;
+    /// <summary>
+    /// The generation label's text as first seen by `Play`, kept so the placeholder survives
+    /// showing the intro more than once.
+    /// </summary>
+    private string      newGameGenerationFormat;
 
     public bool IsShowingIntro
     {
@@ -111,9 +117,11 @@
     }
 
     /// <summary>
-    /// With an intro, the generation label's current text is the format string, so "GEN {0}" with
-    /// generation 4 becomes "GEN 4". That branch leaves `state` unchanged and only shows the
-    /// new-game panel. The game itself starts later through `StartNewGame`.
+    /// With an intro, the generation label's text as first seen is kept as the format string, so
+    /// "GEN {0}" with generation 4 becomes "GEN 4", and a later intro with generation 5 becomes
+    /// "GEN 5" rather than keeping "GEN 4". That branch sets `state` to NewGame, turns the camera
+    /// off until the new-game panel has settled and only shows the panel. The game itself starts
+    /// later through `StartNewGame`.
     /// </summary>
     public void Play(bool showIntro, int generation)
     {
@@ -121,7 +129,15 @@
 
         if(showIntro)
         {
-            newGameGenerationLabel.text = string.Format(newGameGenerationLabel.text, generation);
+            if(newGameGenerationFormat == null)
+            {
+                newGameGenerationFormat = newGameGenerationLabel.text;
+            }
+
+            state            = State.NewGame;
+            uiCamera.enabled = false;
+
+            newGameGenerationLabel.text = string.Format(newGameGenerationFormat, generation);
             StartCoroutine(_ShowPlayIntro());
         }
         else
@@ -243,11 +259,14 @@
 
     /// <summary>
     /// Hides the multiplayer panel and, after 0.5 s, hides the lobby and shows the loading panel.
-    /// `state` is not set to Loading here, so `Update` does not write download text during this
-    /// path.
+    /// `state` is set to Loading first so the back key can no longer leave the lobby while the
+    /// game loads. No bundle download runs on this path, so `Update` only writes the same plain
+    /// "LOADING" text that `_ShowLoadingIndicator` sets.
     /// </summary>
     IEnumerator _PrepareToLoadMultiplayerGame()
     {
+        state = State.Loading;
+
         foreach(Behaviour element in multiplayerMenuHideBehaviours)
         {
             element.enabled = true;
@@ -277,24 +296,34 @@
     }
 
     /// <summary>
-    /// The camera is switched off before dispatching, so for Launching, Main or Loading it stays
-    /// off because no coroutine runs to turn it back on.
+    /// Runs the coroutine that leaves the current panel and sets `state` to the panel being
+    /// returned to: Main from every panel except Developer, whose coroutine sets Help itself. For
+    /// Launching, Main or Loading there is nowhere to go back to, so nothing happens and the
+    /// camera is left as it is.
     /// </summary>
     public void Back()
     {
+        if(!CanGoBack())
+        {
+            return;
+        }
+
         uiCamera.enabled = false;
 
         switch(state)
         {
         case State.Options:
+            state = State.Main;
             StartCoroutine(_BackFromOptions());
             break;
 
         case State.Help:
+            state = State.Main;
             StartCoroutine(_BackFromHelp());
             break;
 
         case State.Armory:
+            state = State.Main;
             StartCoroutine(_BackFromArmory());
             break;
 
@@ -303,13 +332,41 @@
             break;
 
         case State.PlayHaven:
+            state = State.Main;
             StartCoroutine(_BackFromPlayHavenMenu());
             break;
 
         case State.Lobby:
+            state = State.Main;
             StartCoroutine(_BackFromLobby());
             break;
-        }
+
+        case State.NewGame:
+            state        = State.Main;
+            showingIntro = false;
+            StartCoroutine(_BackFromNewGame());
+            break;
+        }
+    }
+
+    /// <summary>
+    /// True for every panel that `Back` has a way out of.
+    /// </summary>
+    bool CanGoBack()
+    {
+        switch(state)
+        {
+        case State.Options:
+        case State.Help:
+        case State.Armory:
+        case State.Developer:
+        case State.PlayHaven:
+        case State.Lobby:
+        case State.NewGame:
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -386,7 +443,7 @@
 
     /// <summary>
     /// Hides the main panel and shows the new-game panel, enabling its colliders after 1.5 s. The
-    /// camera is left as it was, since `Play` does not turn it off.
+    /// camera, turned off by `Play`, comes back on together with those colliders.
     /// </summary>
     IEnumerator _ShowPlayIntro()
     {
@@ -407,6 +464,32 @@
         yield return new WaitForSeconds(1.0f);
 
         EnableColliders(newGameRoot, true);
+        uiCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// Reverses `_ShowPlayIntro`, bringing the main panel back once the new-game panel is hidden.
+    /// </summary>
+    IEnumerator _BackFromNewGame()
+    {
+        EnableColliders(newGameRoot, false);
+
+        foreach(Behaviour element in newGameHideBehaviours)
+        {
+            element.enabled = true;
+        }
+
+        yield return new WaitForSeconds(0.5f);
+
+        foreach(Behaviour element in mainMenuShowBehaviours)
+        {
+            element.enabled = true;
+        }
+
+        yield return new WaitForSeconds(0.75f);
+
+        EnableColliders(mainRoot, true);
+        uiCamera.enabled = true;
     }
 
     /// <summary>
@@ -581,10 +664,24 @@
     /// <summary>
     /// Labels are written only in Loading. While a download runs, progress 0.4567 shows "45.67%"
     /// and 0.004 shows "0.40%", since "#0.00" always keeps one integer digit. Without a download,
-    /// or once progress reaches 1, the labels read "LOADING".
+    /// or once progress reaches 1, the labels read "LOADING". The device back key, which arrives
+    /// as Escape, is only acted on while the camera is on, so it is ignored during transitions
+    /// and on the loading screen. On the main panel it quits; elsewhere it goes through `Back`.
     /// </summary>
     void Update()
     {
+        if(uiCamera.enabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(state == State.Main)
+            {
+                Application.Quit();
+            }
+            else if(CanGoBack())
+            {
+                Back();
+            }
+        }
+
         switch(state)
         {
         case State.Loading:
